The associated-account switcher lists accounts in whatever order they come back for the main context, with personal and shared accounts mixed together. Once a user has more than a few accounts, finding the right one means reading the whole menu, and a shared mailbox is easy to confuse with a personal account that has a similar identifier. The menu should list personal accounts first, then shared ones, with a separator between the two groups when both exist. Each group should be in alphabetical order of the label shown, ignoring case. Labels, escaping and the switching behaviour stay as they are.

GetAssociatedAccounts builds the dynamic menu by walking BlueFilesContext.MainContext.AssociatedAccounts in the order the collection holds them. For each account it emits one button with the id "UserAccount_" plus the account_id, a label, and onAction="SwitchAccount". The label depends on the shared flag. A shared account shows the login followed by the identifier in parentheses. Any other account shows only the identifier. Every part is passed through SecurityElement.Escape so it is safe inside the XML attribute.

Nothing in the loop orders or groups anything. The menu therefore mirrors the collection order, which is probably whatever the server sent. Shared and personal entries are interleaved. They differ only in whether a parenthesised part follows the name, which is a weak cue in a dropdown. That is the gap I want to close. The shared flag is already the one distinction the method draws between accounts, so grouping on it uses information the code already relies on.

I keep the button markup exactly as it is, so SwitchAccount is unaffected. It still splits the control id on '_' and parses element 1. What changes is when each button is written and whether a separator sits between the groups. I split the accounts into two lists in a single pass over AssociatedAccounts. I sort each list and emit the personal list, then the separator if needed, then the shared list.

For the sort key I use the text the user actually reads, not the raw identifier. A shared account's label starts with its login, and that is what the eye scans first. I move the label rules into a small helper that returns the unescaped label. Both the sort and the button writer then use the same definition, and the two cannot drift apart. The button writer escapes the whole label in one call, instead of escaping login and identifier separately and appending " (" and ")" between them.

That merged escaping gives the same output. Escape leaves parentheses and spaces alone, so escaping "login (identifier)" as a whole equals escaping the two parts and joining them with literal " (" and ")". The null cases also match. Today a null login on a shared account appends nothing before " (". In the new helper, string concatenation turns the null login into an empty string, so the result is again " (identifier)". A non-shared account with a null identifier returns null from the helper. Escape(null) returns null, and StringBuilder.Append with a null string appends nothing, as it does today.

The comparison is StringComparer.CurrentCultureIgnoreCase. Users expect "alpha" and "Beta" to sort alphabetically, not by character code. An ordinal comparison would put "Beta" before "alpha" because uppercase letters sort before lowercase ones. A culture-aware comparison also handles accented names the way the user's Office installation presents text elsewhere. I use LINQ's OrderBy because it is a stable sort. Two accounts with identical labels then keep the order they had in AssociatedAccounts, so the menu does not shuffle between refreshes. This matters because ribbon.Invalidate runs after every account switch. The comparer also accepts null keys and orders them first, so a null identifier cannot throw during sorting.

The separator is a menuSeparator element. The 2009 customUI schema allows it inside a menu, but it needs an id that is unique in the ribbon. I give it the fixed id "AssociatedAccountsSeparator". That cannot collide with the generated buttons, which all begin with "UserAccount_". I only emit it when both lists are non-empty. A user with only personal accounts, or only shared ones, gets a menu with no stray divider at the top or bottom.

I considered adding group titles through the separator's title attribute. The only user-facing text this file uses comes from Properties.Resources, and there is no resource for such headings. Hard-coding English captions would break the localisation the rest of the add-in follows. An untitled divider conveys the grouping without new strings.

I also considered sorting one combined list with shared accounts ranked last, and skipping the two lists. That needs a composite key, and the separator would then have to be placed where the shared flag flips during the walk. Two lists make the separator rule a plain count check and read more clearly.

Here is an example. Suppose AssociatedAccounts holds three accounts in this order. The first is account 7, shared, with login "zoe" and identifier "Team". The second is account 3, not shared, with identifier "Beta". The third is account 9, not shared, with identifier "alpha". Today the menu holds UserAccount_7 labelled "zoe (Team)", then UserAccount_3 labelled "Beta", then UserAccount_9 labelled "alpha". With the change it holds UserAccount_9 "alpha", then UserAccount_3 "Beta", then the separator, then UserAccount_7 "zoe (Team)".

In a second case there are two non-shared accounts, 4 "Finance" and 5 "finance". Their labels are equal when case is ignored, so the stable sort keeps 4 before 5 and no separator is written.

Callers see the same method signature and the same button ids. The existing account test builds the menu from the explorer control and then switches via the id "UserAccount_23". That still works, because the id format and SwitchAccount are untouched. Only the order of buttons in the returned string and the possible separator element differ. If any assertion compares the whole menu string, it reflects the new order by design.

I need System.Collections.Generic for the lists and System.Linq for OrderBy. Both are in the standard library, so both imports join the existing using lines. The helpers are private and static. They only read fields of AssociatedAccount that the method already reads, so no other partial of Ribbon is affected. The file's header comment describes the menu as dynamic customUI XML, and I extend it to mention the grouping. The inline comment about "Account 42 yields id UserAccount_42" moves with the code that writes the id, so it stays next to what it explains.

A test should pin down a few points. Personal buttons come before shared ones. The order within each group ignores case. The separator appears exactly once when both groups exist and is absent when either group is empty. A label containing characters such as '&' or '"' is still escaped, which confirms that moving the escaping to the whole label keeps the XML valid. Equal labels keeping their input order is worth a case too, since it is the property that keeps the menu steady across invalidations.

@@ -3,10 +3,13 @@
  * to excluded domains. Most callbacks resolve the mail item from the control context and then its
  * BlueFiles context, passing the control context only in explorer windows. They then read or
  * change flags on that context. The account menu is built as dynamic customUI XML whose buttons
- * call back into SwitchAccount. State changes end with ribbon.Invalidate so Office queries the
- * getters again.
+ * call back into SwitchAccount. Personal accounts are listed before shared ones, each group in
+ * case-insensitive order of its label, with a separator between the groups when both exist.
+ * State changes end with ribbon.Invalidate so Office queries the getters again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -54,32 +57,68 @@
 
             builder.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">");
             // The menu always lists MainContext's accounts, whatever item or window the menu
-            // belongs to.
+            // belongs to. Personal accounts come first, then shared ones, each group sorted by
+            // the label the user sees so a long list stays easy to scan.
+            List<AssociatedAccount> personalAccounts = new List<AssociatedAccount>();
+            List<AssociatedAccount> sharedAccounts = new List<AssociatedAccount>();
             foreach (AssociatedAccount account in BlueFilesContext.MainContext.AssociatedAccounts)
             {
-                // Account 42 yields id "UserAccount_42"; SwitchAccount splits on '_' and parses
-                // element 1 back to 42.
-                builder.Append("<button id=\"UserAccount_");
-                builder.Append(account.account_id);
-                builder.Append("\" label=\"");
-                // Shared accounts show "login (identifier)" and others just the identifier, each
-                // escaped so it stays valid inside the XML attribute.
                 if (account.shared)
                 {
-                    builder.Append(System.Security.SecurityElement.Escape(account.login));
-                    builder.Append(" (");
-                    builder.Append(System.Security.SecurityElement.Escape(account.identifier));
-                    builder.Append(")");
+                    sharedAccounts.Add(account);
                 }
                 else
                 {
-                    builder.Append(System.Security.SecurityElement.Escape(account.identifier));
-                }
-                builder.Append("\" onAction=\"SwitchAccount\" />");
+                    personalAccounts.Add(account);
+                }
+            }
+
+            foreach (AssociatedAccount account in SortAccountsByLabel(personalAccounts))
+            {
+                AppendAccountButton(builder, account);
+            }
+            // The separator only appears when both groups have entries, so a menu made of a
+            // single kind of account has no stray divider.
+            if (personalAccounts.Count > 0 && sharedAccounts.Count > 0)
+            {
+                builder.Append("<menuSeparator id=\"AssociatedAccountsSeparator\" />");
+            }
+            foreach (AssociatedAccount account in SortAccountsByLabel(sharedAccounts))
+            {
+                AppendAccountButton(builder, account);
             }
             builder.Append("</menu>");
 
             return builder.ToString();
+        }
+
+        private static IEnumerable<AssociatedAccount> SortAccountsByLabel(IEnumerable<AssociatedAccount> accounts)
+        {
+            // OrderBy is stable, so accounts with the same label keep the order they were
+            // received in and the menu does not reshuffle after each invalidation.
+            return accounts.OrderBy(account => GetAccountLabel(account), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetAccountLabel(AssociatedAccount account)
+        {
+            // Shared accounts show "login (identifier)" and others just the identifier.
+            if (account.shared)
+            {
+                return account.login + " (" + account.identifier + ")";
+            }
+            return account.identifier;
+        }
+
+        private static void AppendAccountButton(System.Text.StringBuilder builder, AssociatedAccount account)
+        {
+            // Account 42 yields id "UserAccount_42"; SwitchAccount splits on '_' and parses
+            // element 1 back to 42.
+            builder.Append("<button id=\"UserAccount_");
+            builder.Append(account.account_id);
+            builder.Append("\" label=\"");
+            // The label is escaped so it stays valid inside the XML attribute.
+            builder.Append(System.Security.SecurityElement.Escape(GetAccountLabel(account)));
+            builder.Append("\" onAction=\"SwitchAccount\" />");
         }
 
         public void SwitchAccount(IRibbonControl control)
